The chunk-accounting test only ever checks one chunk of 4 bytes against a declared size that is one byte too large. It never checks a file whose chunks overshoot its size, or a file split into several chunks. Both kinds of manifest mistake should be pinned down.

Today ChunkSizesMustAddUpToTheFileSize builds a signed one-file payload whose chunk list is fixed to a single entry of 4 bytes. Only the declared size can vary. It checks that size 4 verifies with TotalSize 4 and that size 5 is refused with UPDATE_MANIFEST. That covers chunks falling short of the file size. It does not cover chunks that add up to more than the size, and it does not cover any file with more than one chunk. A Verify that compared only the first chunk, or that checked with a one-sided inequality, would still pass. Real files such as level0 are split into several chunks, so the sum across chunks is what matters.

I am keeping the existing stub-envelope helper, because it already produces a signed document that Verify accepts. The only change is to let the chunk list be passed in alongside the size. A second test method would duplicate the long JSON payload, so I prefer one lambda that takes both the size and the raw chunk entries. I also define two named chunk lists: the current single 4-byte chunk, and a pair of 3 and 2 bytes.

The chunk hashes reuse the file hash string. That already works for the single-chunk case, and Verify probably cannot check chunk hashes without the bytes anyway. The 3-then-2 split stays well under any per-chunk ceiling, so a limit on chunk size cannot cause a refusal. The new cases are these:
- The single chunk with size 3 must be refused, which is the overshoot case.
- The pair with size 5 must verify with TotalSize 5 and two chunks on the file.
- The pair with size 4 and with size 6 must both be refused with UPDATE_MANIFEST.

As examples, under the present lines file(5) gives a refusal of UPDATE_MANIFEST, and no call exercises a mismatch in the other direction. Under the new lines, file(3, four) gives UPDATE_MANIFEST, and file(5, threeAndTwo) verifies with TotalSize 5. The existing two assertions stay, now passing the single 4-byte chunk explicitly. The leading comment changes to describe the parameterised payload.

@@ -40,15 +40,25 @@
         public void ChunkSizesMustAddUpToTheFileSize()
         {
             var sha = new string('a', 64);
-            // A signed one-file payload with a single 4-byte chunk; Verify accepts it when the
-            // file size is 4 and refuses it when the size is 5.
-            Func<int, string> file = size => StubFeed.StubFeed.Envelope(
+            // A signed one-file payload with the given chunk list; Verify accepts it only when the
+            // chunk sizes add up exactly to the file size, whether there is one chunk or several.
+            Func<int, string, string> file = (size, chunks) => StubFeed.StubFeed.Envelope(
                 "{\"schemaVersion\":1,\"channel\":\"unity-stable\",\"platform\":\"win32-x64\",\"version\":\"1.0.0\"," +
                 "\"expiresAt\":" + (Now + 60000) + ",\"files\":[{\"path\":\"a.bin\",\"sha256\":\"" + sha + "\"," +
-                "\"size\":" + size + ",\"chunks\":[[\"" + sha + "\",4]]}]}");
+                "\"size\":" + size + ",\"chunks\":[" + chunks + "]}]}");
+            var four = "[\"" + sha + "\",4]";
+            var threeAndTwo = "[\"" + sha + "\",3],[\"" + sha + "\",2]";
 
-            Assert.Equal(4, Feed.Verify(file(4), Now).TotalSize);
-            Assert.Equal("UPDATE_MANIFEST", Refusal(file(5), Now));
+            Assert.Equal(4, Feed.Verify(file(4, four), Now).TotalSize);
+            Assert.Equal("UPDATE_MANIFEST", Refusal(file(5, four), Now));
+            Assert.Equal("UPDATE_MANIFEST", Refusal(file(3, four), Now));
+
+            // 3 + 2 gives 5, so only a declared size of 5 adds up.
+            var split = Feed.Verify(file(5, threeAndTwo), Now);
+            Assert.Equal(5, split.TotalSize);
+            Assert.Equal(2, split.Files[0].Chunks.Count);
+            Assert.Equal("UPDATE_MANIFEST", Refusal(file(4, threeAndTwo), Now));
+            Assert.Equal("UPDATE_MANIFEST", Refusal(file(6, threeAndTwo), Now));
         }
 
         [Fact]
